When a native select-by-instance action arrives and no AlarmID value can be read from it, the decoded action reports alarm id 0, exactly as if alarm 0 had been requested. Turning that action back into native form then writes AlarmID as 0, so a command that named no alarm leaves as one that names alarm 0. Callers should be able to tell whether an id was given, and an action decoded without one should be written back without one. Existing construction, the 0 that aAlarmID returns today, and explicitly given zeros must keep working.

The alarm id is held in a plain Int64, and FromNativeAction fills it with Module1.GetInt64(nativeAction, "AlarmID").GetValueOrDefault(). GetInt64 therefore already says whether a value was read, and this class throws that answer away at once. From then on, an action that came without an id and an action that asked for id 0 are the same object as far as anyone can tell.

The loss matters most on the way back. ToNativeAction writes "AlarmID" whenever the native action exists, with whatever aAlarmID returns. Any code that decodes a native action and encodes it again, to forward or replay it, turns "no alarm named" into "alarm 0". What a viewer does with either is decided elsewhere, but this class should not change one into the other.

I want the field itself to carry the distinction, so _AlarmID becomes Int64? and null means that no id was given. A separate bool next to the Int64 would also work, but then the constructor, the setter and the decoder would each have to keep two values in step. Treating 0 as "none" would be smaller still, yet nothing here says that 0 is not a usable id, and an explicit zero is written today. It has to go on being written.

The public surface stays compatible. aAlarmID remains an Int64 property, and its getter returns GetValueOrDefault(), so a missing id still reads as 0. The event arguments class for this action copies initAction.aAlarmID, and it goes on compiling and receiving the same number. Making that property nullable would push the change onto such callers for no benefit to most of them. Instead I add a read-only HasAlarmID for code that cares about the difference. The setter stores a value, so assigning any number, 0 included, makes the id count as given.

Construction needs the same care. The public constructor keeps its signature with Int64 and passes the id on as Int64? to a private constructor, which takes over the existing body with its try block. Only the decoder needs to create an action without an id, so I keep the nullable version private rather than offer a new way to build such commands. There is no ambiguity between the two: outside code can reach only the Int64 one, and inside the class an Int64? argument fits only the nullable one.

Take a native action with a viewer and no AlarmID. Under the present lines GetInt64 gives null, GetValueOrDefault makes it 0, aAlarmID is 0, and encoding writes "AlarmID" with 0. Under the new lines the null reaches the field, aAlarmID is still 0, HasAlarmID is false, and encoding writes "Viewer" only. Now take AlarmID 0 given explicitly: the present lines write 0, and the new lines do too, with HasAlarmID true. An id of 42 reads as 42 and is written as 42 both before and after.

One edge deserves attention. GetInt64 probably gives null both when the parameter is missing and when it is there with a type it does not accept. In the second case the decoded action will also count as having no id, and encoding will leave the parameter out where it now writes 0. I think that is the more honest result, since the 0 was never in the input. The decoder also copies Properties from the native action, and it still has to be checked that these do not bring an AlarmID entry of their own back in.

The reading order in FromNativeAction stays viewer first, then alarm id; I only name the two values so that the nullable one is plain to see. The viewer is passed on as it was read, because its type offers nothing in these lines that would mark it as absent. The two comments that describe the fallback to 0 have to be reworded, since the fallback now belongs to the aAlarmID getter alone.

Tests should pin down the round trip: decode without AlarmID, expect aAlarmID 0 and HasAlarmID false, encode, and expect that GetInt64 on the result has no value. The same trip with 0 and with 42 should keep the value and report it as given. Two further cases are worth having: an action built through the public constructor with 0 must still write the parameter, and an action decoded without an id must write one after aAlarmID is assigned.

@@ -11,11 +11,23 @@
     {
         private ElleviaMediaChannelID _Viewer;
         /// <summary>
-        /// A 64-bit id, read back with GetInt64 and defaulted to 0 when no value is read.
+        /// The 64-bit id of the alarm to select, or null when no value is read from the native action.
+        /// Null is kept apart from 0, because 0 can be given explicitly like any other id.
         /// </summary>
-        private Int64 _AlarmID;
+        private Int64? _AlarmID;
 
+        /// <summary>
+        /// Creates the action for the given alarm. Every id counts as given, 0 included.
+        /// </summary>
         public GCore_Action_VCAlarmQueueSelectByInstance(ElleviaMediaChannelID initViewer, Int64 initAlarmID)
+            : this(initViewer, (Int64?)initAlarmID)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with or without an alarm id; null stands for no id.
+        /// </summary>
+        private GCore_Action_VCAlarmQueueSelectByInstance(ElleviaMediaChannelID initViewer, Int64? initAlarmID)
         {
             try
             {
@@ -37,10 +49,21 @@
             get { return _Viewer; }
             set { _Viewer = value; }
         }
+        /// <summary>
+        /// The id of the alarm to select; 0 when no id was given, see HasAlarmID.
+        /// Assigning any value, 0 included, makes the id count as given.
+        /// </summary>
         public Int64 aAlarmID
         {
-            get { return _AlarmID; }
+            get { return _AlarmID.GetValueOrDefault(); }
             set { _AlarmID = value; }
+        }
+        /// <summary>
+        /// True when an alarm id was given, false when the action was decoded without one.
+        /// </summary>
+        public bool HasAlarmID
+        {
+            get { return _AlarmID.HasValue; }
         }
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
@@ -52,7 +75,11 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Viewer", aViewer);
-                Module1.SetParameter(nativeAction, "AlarmID", aAlarmID);
+                // An action decoded without an alarm id is written without one, not with id 0.
+                if (HasAlarmID)
+                {
+                    Module1.SetParameter(nativeAction, "AlarmID", aAlarmID);
+                }
             }
             return nativeAction;
         }
@@ -65,10 +92,11 @@
             // Any other action code gives null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VCAlarmQueueSelectByInstance))
             {
-                // The viewer is used as read, and an unread alarm id becomes 0.
-                GCore_Action_VCAlarmQueueSelectByInstance action = new GCore_Action_VCAlarmQueueSelectByInstance(
-                    Module1.GetMediaChannel(nativeAction, "Viewer"),
-                    Module1.GetInt64(nativeAction, "AlarmID").GetValueOrDefault());
+                // The viewer is used as read, and an unread alarm id stays null.
+                ElleviaMediaChannelID viewer = Module1.GetMediaChannel(nativeAction, "Viewer");
+                Int64? alarmID = Module1.GetInt64(nativeAction, "AlarmID");
+                GCore_Action_VCAlarmQueueSelectByInstance action =
+                    new GCore_Action_VCAlarmQueueSelectByInstance(viewer, alarmID);
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
